On the Google Drive account settings page, the status message goes stale when the email is changed after the account has been validated: it keeps quoting the previous email. The message should always match the email currently entered, so that users are not misled.

The status text depends on two values, the token and the email, but only one of them drives it. The RefreshToken setter assigns AccountStatus, choosing the validated message formatted with Email when the token is non-empty and the not-validated message otherwise. The Email setter stores the value and raises the change notifications for its own key, and nothing more. An email that changes after the token is set therefore leaves AccountStatus holding a string built from the old one.

Take a token of "abc" set while Email is "user1", followed by Email becoming "user2". Today the status stays formatted with "user1"; once both setters refresh it, it is formatted with "user2". If the token arrives while Email is empty and "user1" is entered afterwards, the message today keeps the empty name, and it will pick up "user1". With an empty token, changing Email gives the not-validated message both before and after, although accountStatus observers now receive an extra notification carrying the same text.

I want the choice of message in one private method that both setters call, since copying the conditional into the Email setter would let the two drift apart. Clearing the token whenever the email changes is another option, but it would discard a validated token over a corrected typo and alter what is available to save. The message should follow the fields and leave the token alone. In the Email setter the refresh belongs after DidChangeValue, so the email notification pair closes before the accountStatus pair opens, as RefreshToken already does for its own key.

Code that sets both properties in turn passes through a brief intermediate status, but the last write always recomputes from both current values, so the final text no longer depends on the order. The opening summary credits only RefreshToken writes with the recomputation, so it needs to mention both values. A test should set a token, change Email and check the status against the new email, then repeat with an empty token and expect the not-validated message.

@@ -1,7 +1,7 @@
 /*
  * Settings page for linking a Google Drive account. Initialize loads the saved username and
  * refresh token into observable properties. The validate action replaces the token with one from
- * GoogleDriveManager, and the Clear button empties both values. Each RefreshToken write recomputes
+ * GoogleDriveManager, and the Clear button empties both values. A write to either one recomputes
  * the status text from the current Email. OnBeforeOKClick writes both values back and saves them.
  */
 using System;
@@ -30,6 +30,9 @@
 				WillChangeValue("email");
 				_email = value;
 				DidChangeValue("email");
+
+				// The validated message quotes the email, so it has to follow this value too.
+				UpdateAccountStatus();
 			}
 		}
 
@@ -43,11 +46,16 @@
 				_refreshToken = value;
 				DidChangeValue("refreshToken");
 
-				// Any non-empty token gives the validated message, formatted with the current
-				// Email. A null or empty token gives the not-validated message.
-				AccountStatus = !string.IsNullOrEmpty(_refreshToken) ?
-                    string.Format(Properties.MsgResources.TheAccountHasBeenValidatedShouldWorkProperly, Email) : Properties.MsgResources.TheAccountNotValidatedYet;
+				UpdateAccountStatus();
 			}
+		}
+
+		private void UpdateAccountStatus()
+		{
+			// Any non-empty token gives the validated message, formatted with the current
+			// Email. A null or empty token gives the not-validated message.
+			AccountStatus = !string.IsNullOrEmpty(_refreshToken) ?
+				string.Format(Properties.MsgResources.TheAccountHasBeenValidatedShouldWorkProperly, Email) : Properties.MsgResources.TheAccountNotValidatedYet;
 		}
 
 		[Export("accountStatus")]
